Switching a signed-in user's language does nothing today. The extension meant for it only looks up the current language claim and then discards it, so after a caller asks for language 5 the principal still reports the old language, or the default of 1 when there was none. Callers that change the language in a request get no effect. The method should really replace the user's language claim, so that reading the language back on the same principal gives the new value. This includes the cases where the claim is absent or appears more than once.

`SetLanguage(this ClaimsPrincipal user, int id)` fetches the `language_id` claim into a local called `lVal` and then returns. It never uses `id` and changes nothing on the principal. A caller who relies on it sees no effect at all. `LanguageId` reads the same claim with `FindFirstValue("language_id")`, parses it with `int.TryParse`, and falls back to 1. So the two methods look like a read/write pair, but the write half is a stub.

The wanted behaviour is easy to state. After `user.SetLanguage(id)`, `user.LanguageId()` returns `id`. Two examples show the gap. Take a principal whose one identity carries `language_id` "2". Today `SetLanguage(5)` leaves `LanguageId()` at 2, and afterwards it should return 5. Take a principal with no such claim. Today `SetLanguage(3)` leaves `LanguageId()` at the fallback of 1, and afterwards it should return 3.

`ClaimsPrincipal` has no API to set a claim, because claims live on its `ClaimsIdentity` objects. The write therefore has to pick an identity, take the old claim off it and add a new one. I put that in a small private helper, `ReplaceClaim(user, type, value)`, and leave `SetLanguage` as a one-liner that names the claim type and formats the value. `SetLanguage` is the only caller for now. Keeping the identity handling apart makes the public method read as what it means. The helper stays private, so no new public surface appears and other files see nothing new.

Choosing the identity matters when a principal has more than one. `FindFirst` walks the identities in order and returns the first match, and `LanguageId` uses the same order through `FindFirstValue`. If the helper writes to the identity that already holds the first `language_id`, the new value sits exactly where the reader looks first. A claim added through an identity has that identity as its `Subject`, so `existing?.Subject` gives the right target. When there is no existing claim, or the subject is somehow null, I fall back to `user.Identities.FirstOrDefault()`. That puts the claim on the first identity, which is the first one `FindFirst` searches. Another identity earlier in the order cannot hold a `language_id`, because then `FindFirst` would have found it.

Duplicates are the next edge case. If an identity carries two `language_id` claims, "2" and "4", removing only the first would leave "4" to be read back. The helper therefore collects every claim of that type on the chosen identity with `FindAll`. It materialises them with `ToList`, since the collection is changed while iterating, removes each one with `TryRemoveClaim`, and then adds the single new claim. I use `TryRemoveClaim` instead of `RemoveClaim` even though the claims come straight from the same identity. A removal that somehow fails should not throw out of what is meant to be a simple setter. Nothing else in this file throws either.

A principal with no identities at all has nowhere to hold a claim. I let the helper return without doing anything in that case, and `LanguageId` keeps returning its fallback of 1. I chose that over an exception because it matches how the file already treats missing data. `UnitsAll`, `LanguageId` and `UserId2` all settle on a default instead of failing. A null `user` still fails with a null reference, just as the present `user.FindFirst` call does. That does not change.

Formatting the value also matters. `LanguageId` parses with `int.TryParse(sVal, out int val)`, which uses the current culture. Writing with `id.ToString(CultureInfo.InvariantCulture)` gives plain digits with an ordinary minus sign, and that round-trips through the parse for any id. This needs `using System.Globalization;`, which goes alphabetically between `System` and `System.Linq`. `System.Linq` is already imported and covers `FirstOrDefault` and `ToList`.

Scope needs a clear statement. The change affects only the in-memory principal. If the principal came from an authentication cookie or a token, that cookie or token still carries the old value. The next request is probably rebuilt from it and reverts unless the caller signs the user in again. I say this in the comment on `SetLanguage` so nobody expects persistence from it. Re-issuing credentials is outside what an extension class of claim readers should do.

The file header currently claims that no method keeps state and that each result depends only on the arguments and the claims. Once `SetLanguage` mutates the principal, the first part needs qualifying. I reword the header so it still says the methods hold no state of their own, and names `SetLanguage` as the one method that changes the principal it is given by rewriting `language_id`. The comment in `LanguageId` about falling back to 1 stays true, so it stays as it is.

Tests should cover several cases. A principal with a single identity and `language_id` "2" should read 5 after `SetLanguage(5)` and hold exactly one `language_id` claim. A principal without the claim should go from 1 to 3 after `SetLanguage(3)`. An identity carrying "2" and "4" should end up with only the new value. A principal with two identities, where the second holds `language_id`, should have its claim replaced on the second identity, with the first left untouched. A negative id such as -1 should round-trip through `LanguageId` as -1. Finally, a principal with no identities should not throw and should still report 1.

@@ -2,10 +2,12 @@
  * Extension helpers that read claims from a ClaimsPrincipal and fall back when a value is missing
  * or cannot be parsed. They also rewrite relative image paths into absolute URLs. Paths that begin
  * "~/" or "/" get the storage endpoint in front, the default avatar paths point at the client's
- * CdnUrl, and values starting with "http" stay as they are. No method keeps state; each result
- * depends only on the arguments and the claims.
+ * CdnUrl, and values starting with "http" stay as they are. No method keeps state of its own.
+ * Results depend only on the arguments and the claims, and SetLanguage is the one method that
+ * changes the principal it is given, by rewriting its language_id claim.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 
@@ -195,7 +197,10 @@
 
         public static void SetLanguage(this ClaimsPrincipal user, int id)
         {
-            var lVal = user.FindFirst("language_id");
+            // Replaces the language_id claim so that LanguageId returns id for this principal from
+            // now on. The value is written with the invariant culture so it always parses back.
+            // Only the in-memory principal changes; an issued cookie or token keeps its old value.
+            ReplaceClaim(user, "language_id", id.ToString(CultureInfo.InvariantCulture));
         }
 
         public static bool IsManager(this ClaimsPrincipal user)
@@ -216,5 +221,26 @@
 
             return val;
         }
+
+        private static void ReplaceClaim(ClaimsPrincipal user, string type, string value)
+        {
+            // Writes to the identity that already carries the claim, so the new value sits where
+            // FindFirst looks first; without one, the first identity receives it.
+            var existing = user.FindFirst(type);
+            var identity = existing?.Subject ?? user.Identities.FirstOrDefault();
+            if (identity == null)
+            {
+                // A principal without identities has nowhere to hold a claim.
+                return;
+            }
+
+            // Every copy on that identity goes, otherwise an older duplicate could still be read.
+            foreach (var claim in identity.FindAll(type).ToList())
+            {
+                identity.TryRemoveClaim(claim);
+            }
+
+            identity.AddClaim(new Claim(type, value));
+        }
     }
 }
